Waiting for the player to pick a semaphore, a station or a connection follows one set of rules, but those rules are written out separately for each kind and have to be kept in step by hand. One case is already wrong: when a semaphore or station request that lit up the board is replaced by one that asks for no highlighting, the old highlights stay on. Please give the three kinds one shared implementation and make those leftover highlights go away. Everything else callers and players get today, including callback order, sounds and cancellation notices, must stay the same.

The controller holds three pending callbacks: `selectingSemaphore`, `selectingStation` and `selectingConnection`. Each is a bare delegate field, and the connection one has a companion flag, `selectionConnectionDestinationsOnly`. The life cycle is the same for all of them. A setter stores a callback and tells the previous one, by passing null, that it is cancelled; a matching click takes the callback out of the field and then calls it. Nothing in the code says that this is one idea, so every step exists three times.

The copies differ in shape. The semaphore and station clicks go through `ClearSelectionSemaphore` and `ClearSelectingStation`, while the connection click sets its field to null inline. The important rule, that the field is empty before the callback runs, is explained in one place and referred to from another. Anyone who adds a fourth kind, or changes how cancelling works, has to find all the copies and work out which differences are deliberate.

There is also a real fault in the two setters that highlight. They clear highlights when the action is null and switch them on when `highlight` is true. A non-null action with `highlight` false matches neither branch, so the board is left as the previous request made it. The setter has no record that the replaced request lit anything, and that missing fact is the cause.

Take `SetSelectingSemaphore(a, true)` followed by `SetSelectingSemaphore(b, false)`. Under the present lines the first call highlights the auto semaphores. The second touches no highlight, stores `b` and calls `a(null, false)`, so `b` is pending on a board that still shows the highlights of `a`, although it asked for none. Under the new lines the second call finds that the replaced request was highlighted, clears the semaphore highlights, stores `b` and then calls `a(null, false)`. The cancellation notice is the same and only the board differs.

I could fix this with one more boolean for semaphores and another for stations. That would add two more fields to keep in step with two more delegates, which is how the connection flag already works and is the awkward part. I prefer a small private generic class, `PendingSelection<T>`, that owns the callback, the optional click filter and the memory of having highlighted. The three fields keep their names and become instances of it, so the handlers still read much as they do now.

The class needs only three members that the controller uses. `IsPending` answers whether a callback waits. `Replace` does what the setters do: highlights first, then the swap, then the null call to the previous callback. `TryTake` does what a click does: check the filter, empty the state, clear highlights and hand the callback back. I keep the swap ahead of the null call, because a cancelled callback may install a new request and that request must survive.

I let `TryTake` return the callback instead of invoking it, because the three clicks place their sound differently. The semaphore click plays `AutoSignalDestination` before the callback, the connection click plays it afterwards, and the station click plays `StationSignClick` before it even looks for a callback. If the class did the invoking, it would need a hook for the sound or would have to impose one order. With the callback handed back, each handler keeps its own order and the shared part stays free of audio.

The filter replaces `selectionConnectionDestinationsOnly`. When `destinationsOnly` is true, the setter passes a function that asks `RoutingController.IsPossibleDestination`; otherwise it passes none. The question is still put at click time and only while a callback is pending, as now. Suppose a request is pending with `destinationsOnly` true and the player clicks a connection that is not a possible destination. Today `CheckSelectionConnection` returns false and leaves the callback installed. With the new lines the filter rejects the connection, `TryTake` returns false before changing anything, and the method again returns false with the request still waiting.

The highlight actions need the board, and `GameBoard` is an instance field that a field initializer cannot read. I could build the three objects in a constructor or a start-up method, but the base class may have its own start-up step and I would have to check how the two interact. Passing the board into `Replace` and `TryTake` avoids the question: the initializers hold lambdas that take a board as their argument, and the current value of `GameBoard` is read on each call.

Some highlight behaviour looks redundant, and I still keep it. A null action clears highlights even if nothing was pending, and a consumed semaphore or station click clears them even if the request never asked for any. Other code may depend on that as a reset. So the remembered flag decides only the one case that is wrong today, a non-null request without highlighting. If the replaced request did not highlight either, the board is left alone, which matters because other highlights, probably from routing, could be on it.

The connection kind has no highlights of its own, and its setter touches none today. It is created without highlight actions, and the class skips a missing action, so replacing or taking a connection request still leaves the board's look alone. I also keep `ClearSelection` as it is in effect: it cancels a pending connection request and then clears the routing selection. Whether it should cancel semaphore and station requests too is a separate question of behaviour, and I do not answer it here.

The public surface does not move. The object selection code installs a semaphore and a station callback side by side and drops each with null, the visit editor calls `SetSelectingConnection` with a single argument, and the sensor panels pass true explicitly. Signatures and default values stay, so all of these compile and mean the same. `SelectionActive`, which manual routing consults, becomes a test of the three `IsPending` values and is true in the same situations. The two private clear helpers have no purpose once `TryTake` covers them, so they go.

Re-entrancy is the edge I want to be careful about. A semaphore callback may cancel the station request while it is running, or ask for another semaphore. Since `TryTake` empties its state before the handler invokes anything, a new request made from inside the callback is stored normally and is not wiped afterwards. A later `Replace` also does not call the consumed callback a second time with null. Both hold today and both have to keep holding.

Tests should pin the life cycle once per kind: replacing calls the old callback exactly once with null and false, a click calls the callback once with the clicked object, and a callback that installs a successor leaves that successor pending. For connections, a rejected click must leave the request in place. For semaphores and stations, the new case is a highlighted request replaced by an unhighlighted one, which must clear the highlights, next to an unhighlighted one replaced by another, which must not touch them.

@@ -5,7 +5,8 @@
  * order: buying mode, then the secondary modifier key for details, then any pending selection
  * callback, and finally routing. Three pending-selection callbacks (semaphore, station,
  * connection) are shared state. Other code installs them through the SetSelecting methods, a
- * matching click consumes them, and replacing one calls the previous callback with null. Most
+ * matching click consumes them, and replacing one calls the previous callback with null. The
+ * nested PendingSelection class holds these rules for all three kinds. Most
  * handlers play an FMOD one-shot at the clicked position and raise NodeClicked or
  * NodeRightClicked.
  */
@@ -67,17 +68,22 @@
         public CachedLocalizedString LsOccupiedPath;
 
         /// <summary>
-        /// A non-null callback means the next click of that kind goes to the callback instead of
-        /// normal handling. Every call shown passes false as the bool argument.
-        /// </summary>
-        private Action<Node, bool> selectingSemaphore;
-        private Action<Station, bool> selectingStation;
-        private Action<Connection, bool> selectingConnection;
-        /// <summary>
-        /// When true, a clicked connection satisfies the pending callback only if RoutingController
-        /// reports it as a possible destination.
-        /// </summary>
-        private bool selectionConnectionDestinationsOnly;
+        /// While one of these is pending, the next click of that kind goes to its callback instead
+        /// of normal handling. The callbacks always get false as the bool argument. The highlight
+        /// actions take the board as an argument because a field initializer cannot read the
+        /// GameBoard field.
+        /// </summary>
+        private readonly PendingSelection<Node> selectingSemaphore = new PendingSelection<Node>(
+            board => board.HighlightSemaphores(Semaphore.SemaphoreType.Auto),
+            board => board.ClearHighlightSemaphores());
+        private readonly PendingSelection<Station> selectingStation = new PendingSelection<Station>(
+            board => board.HighlightStationSigns(),
+            board => board.ClearHighlightStationSigns());
+        /// <summary>
+        /// Has no highlights of its own, but may accept only some connections; see
+        /// SetSelectingConnection.
+        /// </summary>
+        private readonly PendingSelection<Connection> selectingConnection = new PendingSelection<Connection>();
 
         /// <summary>
         /// True while at least one of the three callbacks is pending.
@@ -86,7 +92,7 @@
         {
             get
             {
-                return selectingSemaphore != null || selectingStation != null || selectingConnection != null;
+                return selectingSemaphore.IsPending || selectingStation.IsPending || selectingConnection.IsPending;
             }
         }
 
@@ -149,23 +155,14 @@
         /// </summary>
         private bool CheckSelectionConnection(Connection connection)
         {
-            var action = selectingConnection;
-            if (action != null)
-            {
-                if (!selectionConnectionDestinationsOnly || RoutingController.IsPossibleDestination(connection))
-                {
-                    // Cleared before invoking so the callback can install a new connection
-                    // selection without it being wiped. This also keeps a later
-                    // SetSelectingConnection from calling this same callback again with null.
-                    selectingConnection = null;
-
-                    action.Invoke(connection, false);
-                    RuntimeManager.PlayOneShot(AutoSignalDestination, connection.GetBoardNode().GetPosition());
-                    return true;
-                }
-            }
-
-            return false;
+            if (!selectingConnection.TryTake(connection, GameBoard, out Action<Connection, bool> action))
+            {
+                return false;
+            }
+
+            action.Invoke(connection, false);
+            RuntimeManager.PlayOneShot(AutoSignalDestination, connection.GetBoardNode().GetPosition());
+            return true;
         }
 
         public void SemaphoreLeftClicked(BoardSemaphore boardSemaphore)
@@ -181,12 +178,9 @@
                 return;
             }
 
-            var action = selectingSemaphore;
-            if (action != null)
-            {
-                // Clears the callback and the semaphore highlights before invoking, for the same
-                // reason as in CheckSelectionConnection.
-                ClearSelectionSemaphore();
+            // A successful TryTake has already cleared the callback and the semaphore highlights.
+            if (selectingSemaphore.TryTake(boardSemaphore.Semaphore, GameBoard, out Action<Node, bool> action))
+            {
                 RuntimeManager.PlayOneShot(AutoSignalDestination, boardSemaphore.GetPosition());
                 action.Invoke(boardSemaphore.Semaphore, false);
             }
@@ -448,15 +442,11 @@
 
         public void StationSignClicked(Station station)
         {
-            // The callback is read before clearing, and the sound plays whatever happens next.
-            var action = selectingStation;
+            // The sound plays whatever happens next.
             RuntimeManager.PlayOneShot(StationSignClick, station.StationSign != null ? station.StationSign.transform.position : new Vector3());
-            if (action != null)
-            {
-                // Clears the callback and the sign highlights before invoking, so the callback may
-                // install a new station selection.
-                ClearSelectingStation();
-
+            // A successful TryTake has already cleared the callback and the sign highlights.
+            if (selectingStation.TryTake(station, GameBoard, out Action<Station, bool> action))
+            {
                 action.Invoke(station, false);
             }
             else
@@ -570,7 +560,7 @@
         /// </summary>
         public void ClearSelection()
         {
-            if (selectingConnection != null)
+            if (selectingConnection.IsPending)
             {
                 SetSelectingConnection(null);
             }
@@ -579,37 +569,22 @@
 
         /// <summary>
         /// A null action removes semaphore highlights. A non-null action highlights auto semaphores
-        /// unless highlight is false. The previous callback is called with null after the new one
-        /// is stored, as a cancellation notice.
+        /// unless highlight is false; in that case highlights left by the replaced request are
+        /// removed. The previous callback is called with null after the new one is stored, as a
+        /// cancellation notice.
         /// </summary>
         public void SetSelectingSemaphore(Action<Node, bool> action, bool highlight = true)
         {
-            if (action == null)
-            {
-                GameBoard.ClearHighlightSemaphores();
-            } 
-            else if (highlight)
-            {
-                GameBoard.HighlightSemaphores(Semaphore.SemaphoreType.Auto);
-            }
-            var lastAction = selectingSemaphore;
-            selectingSemaphore = action;
-            lastAction?.Invoke(null, false);
-        }
-
+            selectingSemaphore.Replace(action, GameBoard, highlight);
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetSelectingSemaphore, with station signs highlighted instead
+        /// of semaphores.
+        /// </summary>
         public void SetSelectingStation(Action<Station, bool> action, bool highlight = true)
         {
-            if (action == null)
-            {
-                GameBoard.ClearHighlightStationSigns();
-            } 
-            else if (highlight)
-            {
-                GameBoard.HighlightStationSigns();
-            }
-            var lastAction = selectingStation;
-            selectingStation = action;
-            lastAction?.Invoke(null, false);
+            selectingStation.Replace(action, GameBoard, highlight);
         }
 
         /// <summary>
@@ -618,25 +593,104 @@
         /// </summary>
         public void SetSelectingConnection(Action<Connection, bool> action, bool destinationsOnly = true)
         {
-            var lastAction = selectingConnection;
-            selectingConnection = action;
-            selectionConnectionDestinationsOnly = destinationsOnly;
-            lastAction?.Invoke(null, false);
-        }
-
-        /// <summary>
-        /// Drops the callback without calling it, unlike the public setter.
-        /// </summary>
-        private void ClearSelectingStation()
-        {
-            selectingStation = null;
-            GameBoard.ClearHighlightStationSigns();
-        }
-
-        private void ClearSelectionSemaphore()
-        {
-            selectingSemaphore = null;
-            GameBoard.ClearHighlightSemaphores();
+            Func<Connection, bool> accepts = null;
+            if (destinationsOnly)
+            {
+                // Evaluated at click time, because the possible destinations can change while the
+                // selection is pending.
+                accepts = connection => RoutingController.IsPossibleDestination(connection);
+            }
+            selectingConnection.Replace(action, GameBoard, false, accepts);
+        }
+
+        /// <summary>
+        /// One kind of pending selection: the waiting callback, an optional filter for clicks and
+        /// the board highlights that belong to the request.
+        /// </summary>
+        private sealed class PendingSelection<T> where T : class
+        {
+            /// <summary>
+            /// Both are null for a kind that has no highlights.
+            /// </summary>
+            private readonly Action<GameBoard> showHighlights;
+            private readonly Action<GameBoard> clearHighlights;
+
+            private Action<T, bool> callback;
+            /// <summary>
+            /// Null when every click of this kind satisfies the callback.
+            /// </summary>
+            private Func<T, bool> accepts;
+            /// <summary>
+            /// True while the highlights switched on by the pending request have not been cleared.
+            /// </summary>
+            private bool highlighted;
+
+            public PendingSelection(Action<GameBoard> showHighlights = null, Action<GameBoard> clearHighlights = null)
+            {
+                this.showHighlights = showHighlights;
+                this.clearHighlights = clearHighlights;
+            }
+
+            public bool IsPending
+            {
+                get
+                {
+                    return callback != null;
+                }
+            }
+
+            /// <summary>
+            /// Stores a new request, or none when action is null. The previous callback is called
+            /// with null last, so a request that it installs itself is kept.
+            /// </summary>
+            public void Replace(Action<T, bool> action, GameBoard board, bool highlight, Func<T, bool> acceptsClick = null)
+            {
+                if (action != null && highlight)
+                {
+                    showHighlights?.Invoke(board);
+                    highlighted = true;
+                }
+                else if (action == null || highlighted)
+                {
+                    // A null action always clears. A request without highlighting clears only what
+                    // the replaced request switched on.
+                    ClearHighlights(board);
+                }
+
+                var lastCallback = callback;
+                callback = action;
+                accepts = acceptsClick;
+                lastCallback?.Invoke(null, false);
+            }
+
+            /// <summary>
+            /// Hands over the callback if one is pending and accepts the clicked object. Otherwise
+            /// nothing changes and false is returned. The caller invokes the callback, so it can
+            /// choose when to play its sound.
+            /// </summary>
+            public bool TryTake(T clicked, GameBoard board, out Action<T, bool> taken)
+            {
+                taken = null;
+                if (callback == null || (accepts != null && !accepts(clicked)))
+                {
+                    return false;
+                }
+
+                // Cleared before the caller invokes the callback, so the callback can install a new
+                // selection without it being wiped. This also keeps a later Replace from calling
+                // the same callback again with null.
+                taken = callback;
+                callback = null;
+                accepts = null;
+                ClearHighlights(board);
+                return true;
+            }
+
+            private void ClearHighlights(GameBoard board)
+            {
+                clearHighlights?.Invoke(board);
+                highlighted = false;
+            }
         }
     }
 }
